A pending new row in VStockList can only be confirmed or dropped through the item's own edit events. Data binding code that knows only the row's position has no way to settle it. Support the standard ICancelAddNew contract, leaving all other rows alone.

VStockList derives from AbstractList<VStock> and nothing else. As its header comment says, the pending newItem is settled inside Item_Changed: EndEdit from the item keeps it, CancelEdit removes it. That works while whoever finishes the edit holds the item and raises those flags. A grid or currency manager that has only a row index cannot do it, and a cast of the list to ICancelAddNew gives null today, so that route is silently skipped.

The platform already has a contract for this, so I implement System.ComponentModel.ICancelAddNew rather than inventing methods that binding code would never find. EndNew clears newItem and leaves the row where it is. CancelNew clears newItem first and then removes the row by index, so nothing is pending while the removal runs. The removal goes through this.List, so it sets IsModified and raises ListChanged like any other removal. EndNew changes neither.

The contract expects a position that is not the pending row to be ignored, so both methods share one check: something is pending, the index is inside the list, and the entry there is the same instance as newItem. The null test matters because a null entry would otherwise match when nothing is pending. Take three settled items and a pending one at index 3. At present no positional call exists and the count stays 4 until the item itself raises CancelEdit. With the change, CancelNew(3) leaves 3 items and reports the deletion at index 3, while CancelNew(1), CancelNew(-1) and CancelNew(4) do nothing. EndNew(3) keeps all 4, and a later CancelNew(3) then has no effect.

Binding code may well call both the item's CancelEdit and CancelNew; the second finds newItem already null and must not delete the row that moved into that position, which a test should pin along with the cases above. VStockProxy.Select returns this type from an RPC call, and its signature is unaffected. The remote serializer probably goes by the JavaClass name and not by interfaces, but that is worth checking. newItem is probably assigned by the base list's AddNew, so tests should start from there.

@@ -3,12 +3,12 @@
  * Inserts and replacements attach the handler and removals and clears detach it. Each insert,
  * removal or replacement sets IsModified and raises ListChanged at the index. Because VStock
  * raises only edit flags, Item_Changed in practice only settles the base list's pending newItem:
- * EndEdit keeps it and CancelEdit removes it.
+ * EndEdit keeps it and CancelEdit removes it. EndNew and CancelNew do the same by position.
  */
 namespace GARTEDOR.MOD
 {
     [JavaClass("GARTEDOR.MOD.VStockList")]
-    public class VStockList : AbstractList<VStock>
+    public class VStockList : AbstractList<VStock>, System.ComponentModel.ICancelAddNew
     {
 
         public VStockList()
@@ -35,6 +35,29 @@
             }
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        // True only when the entry at itemIndex is the pending new item; any other position,
+        // in or out of range, is left alone by EndNew and CancelNew.
+        private bool IsPendingNew(int itemIndex)
+        {
+            return newItem != null && itemIndex >= 0 && itemIndex < this.List.Count
+                && object.ReferenceEquals(newItem, this.List[itemIndex]);
+        }
+
+        public void EndNew(int itemIndex)
+        {
+            if (IsPendingNew(itemIndex))
+                newItem = null;
+        }
+
+        public void CancelNew(int itemIndex)
+        {
+            if (IsPendingNew(itemIndex))
+            {
+                newItem = null;
+                this.List.RemoveAt(itemIndex);
+            }
         }
 
         void Item_Changed(VStock src, VStock.EventFlag flag)
